The cash state can contradict itself about the last closing. With a closing moment but no number, it reports no closing yet still gives a start for the uncounted period. With a number but no moment, it reports a closing while the period has no lower bound. Both answers should always agree, so a half-filled closing counts as none. Complete closings, number zero included, must behave as today.

HasClosing and PeriodFrom answer two halves of one question: is there a closing, and if so, from when does the uncounted period run. Today each looks at a different value. HasClosing checks only LastClosingNumber, while PeriodFrom hands back LastClosingAt as it is. The comment in PeriodFrom promises null when no closing exists, but nothing in the getter enforces that, because it never consults the number. The two agree only as long as whoever fills the object sets both values or neither.

Two half-filled states show the problem. With LastClosingNumber null and LastClosingAt at 1 March 2024 08:00, HasClosing gives false but PeriodFrom gives 1 March 2024 08:00, so a reader is told there is no closing and is still handed a boundary taken from one. With LastClosingNumber 5 and LastClosingAt null, HasClosing gives true and PeriodFrom gives null, which the comment defines as a period with no lower bound. Code that trusts both would probably treat movements already covered by closing 5 as uncounted.

I want one definition of a closing that both properties share. HasClosing becomes true only when the number and the moment are both present, and PeriodFrom returns null whenever HasClosing is false. The first state then gives false and null, and so does the second. Making PeriodFrom depend on the existing HasClosing would cure only the first state, since number 5 without a moment would still claim a closing that has no start. Throwing from PeriodFrom for an incomplete pair is another option, but a plain data object that fails while being read is a harsher change than this needs, and it would also get in the way of anything that simply reads every property.

The visible difference is limited to incomplete pairs: a moment without a number no longer yields a period start, and a number without a moment no longer counts as a closing. A complete pair behaves as before, including number 0, because I test for presence and not for a positive value. An object with neither value still gives false and null. Both getters compute on each read, so the order in which the two values are assigned does not matter. The comments have to follow, since the present one says that any stored number is enough.

IReceiptJournal hands this object out through GetCashState, so its implementations are the place to check that a stored closing always arrives with its moment; probably it does, but one that leaves the moment out would now report no closing. This does not repair such data, it only stops the two answers from conflicting. Tests should pin all four combinations of present and missing values, plus number 0 with a moment, and assert each time that HasClosing equals PeriodFrom.HasValue.

@@ -22,8 +22,14 @@
         /// </summary>
         public bool HasClosing
         {
-            // Any stored closing number, zero included, counts as having a closing.
-            get { return LastClosingNumber.HasValue; }
+            // A closing counts only when both its number and its moment are present. Any number
+            // is accepted, zero included. Without the moment the uncounted period would have
+            // no start, so a half-filled closing is treated as no closing at all.
+            get
+            {
+                return LastClosingNumber.HasValue
+                    && LastClosingAt.HasValue;
+            }
         }
 
         /// <summary>
@@ -32,8 +38,18 @@
         public DateTime? PeriodFrom
         {
             // The uncounted period starts at the last closing; null when no closing exists,
-            // meaning the period has no lower bound.
-            get { return LastClosingAt; }
+            // meaning the period has no lower bound. HasClosing decides whether there is one,
+            // so this property has a value exactly when HasClosing is true.
+            get
+            {
+                if (!HasClosing)
+                {
+                    // A moment without a closing number does not bound the period.
+                    return null;
+                }
+
+                return LastClosingAt;
+            }
         }
 
         /// <summary>
